The finished-tool tests start the tool exactly once per case. What happens on a later start is never checked: that the controls then show what an earlier Apply wrote, that starting with nothing clicked writes nothing, that a restore after a later start still brings back the values from before the first start, and that a refused delete or an ended preview still holds at the next start. A tool that re-saves its restore state or re-marks itself a preview on each start would pass today. These cases should cover a second start.

Every case in this class follows one shape. Registry values go under the test key, `run.Template(true)` builds the template, records are added for check boxes, text boxes and buttons, and then `run.RunForm` starts the finished tool once with a few steps. After the form closes, the test reads the registry and the states captured during the run. None of the cases starts the tool a second time. The restore test shows the cost most plainly. Its name speaks of "what was there before the first start", but it starts the tool once, so a first start and a later start cannot be told apart.

That distinction carries the most weight. The restore buttons (`{CheckBox1}/r` and the others) can only work if the tool saves the original values somewhere when it first starts. If it saved them again on every start, the restore test would still pass, because in a single run "the values at this start" and "the values before the first start" are the same. The saving rule only shows in a second start that follows an Apply, with restore pressed in that second start.

The same gap affects the other cases, though less. `ControlsShowTheRegistry` reads states once and never checks that showing the form left the registry alone. `ApplyWritesCheckedAndUncheckedValuesDeletesAndText` checks the registry after Apply, but only box 5's state is read back, so it does not check that a fresh start reads the written values back into every control. The protected-root case checks that the value survives, but not that the box shows checked again next time. The preview case checks that the record's `Build` and `ViewOnly` flags are cleared, but not that a following start is an ordinary run showing the put-back values.

I want one small helper that starts the tool again with nothing clicked and returns what it shows. It runs `run.RunForm` with a single step, as the existing cases do. That step takes the `Checked` state of every entry in `Boxes(main)` and the `Text` of every text box in `TextBoxArray`. The lambda cannot assign an out parameter directly, so it fills locals and the method copies them out afterwards. The preview and protected-root cases add no text box, and `TextBoxArray` is probably null for them, so the helper gives an empty array in that case and does not fail. This is one place where a second start is defined. The other choice is to copy the capture lambda into each case, which would repeat the same four lines four times.

I assume `RunForm` can be called more than once on one `Harness`. The template and records are built before the first call, and `RunForm` most likely just starts `Form1` over them and runs the steps. That still has to be checked against the harness, but nothing in these cases suggests the harness is single-use.

In `ControlsShowTheRegistry`, a second start should give the same `{ true, false, false, true }`, and the text box should show "Hello". Enabled should still be 1, Name still "Hello", and Missing still absent. This pins down that starting and reading write nothing back, which matters because the first start is exactly when the tool saves its restore state.

In the Apply case the expected states follow from the values Apply left behind. Enabled is 1 against box 1's data 1, so it is checked. Flag is "off" against "on", so box 2 is unchecked. Old has been deleted, so box 3 is unchecked, the same way the Missing box reads unchecked in the first case. The default value is "on", so box 4 is checked. Tool holds the expanded path, so box 5 is checked, which the existing `toolShown` assert already shows for one box. The second start should therefore show `{ true, false, false, true, true }` and the text "World". Before this change only the fifth of those states is checked at all.

The restore case needs a new fact rather than an extension of the existing one. The existing one asserts on values inside its single run and on states after a restore in that same run, and I do not want to loosen any of that. In the new fact, Enabled starts at 7 and Name at "first", and Added does not exist. The boxes are `Enabled` with data 1/0 and `Added` with data "yes" and delete on uncheck. A text box is bound to Name, with three `/r` buttons, one for each control. The first start clicks both boxes, types "second" and applies. Box 1 goes from unchecked (7 is not 1) to checked and writes 1. Box 2 goes from unchecked (missing) to checked and writes "yes". Name becomes "second". The test asserts those three values between the runs.

The second start of that fact first records the states it shows, which should be `{ true, true }` because the registry now holds both boxes' checked data. It then presses the three buttons. If the tool saves correctly, Enabled returns to 7, Added is removed, Name returns to "first", and both boxes then show unchecked: 7 is not 1, and Added is missing. If the tool wrongly re-saved at the second start, the restores would write back 1, "yes" and "second", and every one of those four asserts would fail. Under the present tests that mistake goes unnoticed.

The protected-root case only needs the second start inside the `try`, after the existing asserts, so the `finally` still cleans up both roots. The value keeps "1", which equals the box's checked data, so a later start should show `{ true }`. This checks the refusal from the side the user sees. The box does not come back unchecked as if the delete had happened.

For the preview case, a later start after `ObjShow_Exited` should show `{ false, false }`. Enabled is back at 0 against data 1, and New has been removed. The record read through `Harness.Form0()` should still have `Build` and `ViewOnly` false after that start. This catches a tool that puts the values back but leaves something behind that makes the next start behave as a preview again.

None of the existing checks is dropped or loosened. The additions come after each case's current asserts, and the existing restore test stays as it is. The class comment at the top describes what the cases do, so it gets a sentence saying that several cases now start the tool a second time and why. Otherwise the description of a single run per case would no longer match.

One thing to watch is `run.Shown`. It probably gathers messages across runs. I make no claim about messages during the second starts, because none of the new steps should show one and the existing message asserts come before the second starts in each case. The `Assert.Equal(1, Harness.Value(...))` form compiles against the object the harness returns, as it already does in the existing cases, so the new value asserts follow it exactly.

@@ -4,7 +4,9 @@
  * buttons are added before the form runs; the form then reads the registry to set each control.
  * Steps click boxes, type text, press Apply or command buttons, and the test compares registry
  * values, check states and shown messages afterwards. Restore, preview-end and protected-root
- * cases check what is put back or left in place.
+ * cases check what is put back or left in place. Several cases then start the tool a second time
+ * with nothing clicked, to check what a later start shows and that a later start does not take
+ * the place of the first start's saved state.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +69,26 @@
             Harness.Get<Button>(main, "BtnApply").PerformClick();
         }
 
+        /// <summary>
+        /// Starts the finished tool once more with nothing clicked, and gives the check states and
+        /// texts it shows then.
+        /// </summary>
+        static bool[] StartAgain(Harness run, out string[] texts)
+        {
+            bool[] checks = null;
+            string[] shownTexts = null;
+            run.RunForm(main =>
+            {
+                checks = Boxes(main).Select(box => box.Checked).ToArray();
+                // A tool without text boxes gives no text.
+                TextBox[] textBoxes = Harness.Get<TextBox[]>(main, "TextBoxArray");
+                shownTexts = textBoxes == null ? new string[0] : textBoxes.Select(box => box.Text).ToArray();
+                return true;
+            });
+            texts = shownTexts;
+            return checks;
+        }
+
         [Fact]
         public void ControlsShowTheRegistry()
         {
@@ -108,6 +130,15 @@
                 Assert.Equal("Hello", text.Text);
                 // The text box shows the value's text, and its Tag holds "0".
                 Assert.Equal("0", text.Tag);
+
+                // A second start with nothing clicked shows the same states and text, and showing
+                // wrote nothing back.
+                string[] texts;
+                Assert.Equal(checks, StartAgain(run, out texts));
+                Assert.Equal(new[] { "Hello" }, texts);
+                Assert.Equal(1, Harness.Value("Enabled"));
+                Assert.Equal("Hello", Harness.Value("Name"));
+                Assert.Null(Harness.Value("Missing"));
             }
         }
 
@@ -159,6 +190,12 @@
                 // as that folder plus tool.exe.
                 Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + "tool.exe", Harness.Value("Tool"));
                 Assert.True(toolShown);
+
+                // A second start reads back what Apply wrote: boxes 1, 4 and 5 show checked, box 2
+                // fails on off and box 3 on its deleted value, and the text box shows World.
+                string[] texts;
+                Assert.Equal(new[] { true, false, false, true, true }, StartAgain(run, out texts));
+                Assert.Equal(new[] { "World" }, texts);
             }
         }
 
@@ -212,6 +249,58 @@
                 Assert.Equal("x", Registry.GetValue(Harness.TestKey + @"\Sub", "Later", null));
                 // Restored values match no box's checked data, so all three boxes show unchecked.
                 Assert.Equal(new[] { false, false, false }, checks);
+            }
+        }
+
+        [Fact]
+        public void RestoreAfterALaterStartStillPutsBackWhatWasThereBeforeTheFirstStart()
+        {
+            using (Harness run = new Harness())
+            {
+                // Enabled 7 and Name "first" are there before the first start, and Added is not.
+                Registry.SetValue(Harness.TestKey, "Enabled", 7, RegistryValueKind.DWord);
+                Registry.SetValue(Harness.TestKey, "Name", "first");
+                run.Template(true);
+                CheckBox("CheckBox1", "Enabled", "DWORD", "1", "0", false);
+                CheckBox("CheckBox2", "Added", "String", "yes", "", true);
+                Harness.Add("TextBox", "TextBox1", 20, 80, record =>
+                {
+                    record.regKeyPath1 = Harness.TestKey;
+                    record.valuename1 = "Name";
+                });
+                Button("Button1", "{CheckBox1}/r");
+                Button("Button2", "{CheckBox2}/r");
+                Button("Button3", "{TextBox1}/r");
+                // The first start applies new values and ends without a restore.
+                run.RunForm(main =>
+                {
+                    foreach (CheckBox box in Boxes(main)) Click(main, box);
+                    Harness.Get<TextBox[]>(main, "TextBoxArray")[0].Text = "second";
+                    Apply(main);
+                    return true;
+                });
+                Assert.Equal(1, Harness.Value("Enabled"));
+                Assert.Equal("yes", Harness.Value("Added"));
+                Assert.Equal("second", Harness.Value("Name"));
+                bool[] shownAtStart = null;
+                bool[] checks = null;
+                // The second start finds the applied values, and its restore buttons must not take
+                // them for the state to bring back.
+                run.RunForm(main =>
+                {
+                    shownAtStart = Boxes(main).Select(box => box.Checked).ToArray();
+                    foreach (Button button in Harness.Get<Button[]>(main, "ButtonArray")) button.PerformClick();
+                    checks = Boxes(main).Select(box => box.Checked).ToArray();
+                    return true;
+                });
+
+                // Both boxes start checked from the applied values.
+                Assert.Equal(new[] { true, true }, shownAtStart);
+                // The restores bring back the values from before the first start, not the second.
+                Assert.Equal(7, Harness.Value("Enabled"));
+                Assert.Null(Harness.Value("Added"));
+                Assert.Equal("first", Harness.Value("Name"));
+                Assert.Equal(new[] { false, false }, checks);
             }
         }
 
@@ -248,6 +337,10 @@
                         // A refusal message is shown and the value keeps its data.
                         Assert.Contains("THIS FUNCTION IS PROHIBITED", run.Shown);
                         Assert.Equal("1", Registry.GetValue(Protected, "TweakerIDEKept", null));
+
+                        // A later start still finds the value, so the box shows checked again.
+                        string[] texts;
+                        Assert.Equal(new[] { true }, StartAgain(run, out texts));
                     }
                     finally
                     {
@@ -293,6 +386,14 @@
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\RegDevelop\Default\View"));
                 form = Harness.Form0();
                 // The record's preview flags are cleared.
+                Assert.False(form.Build);
+                Assert.False(form.ViewOnly);
+
+                // A later start is an ordinary run: it shows the put-back values, so both boxes
+                // are unchecked, and it leaves the record's preview flags clear.
+                string[] texts;
+                Assert.Equal(new[] { false, false }, StartAgain(run, out texts));
+                form = Harness.Form0();
                 Assert.False(form.Build);
                 Assert.False(form.ViewOnly);
             }
